Once work has been handed to the background worker, nothing can call it back. A delayed action still runs when its delay is over, and its follow-up still reaches the UI thread, even if the user has since moved on to something else. A late result can then overwrite a newer one.

Callers should be able to withdraw delayed, queued or idle work that has not started yet. Work withdrawn from the UI thread must never start there afterwards. An action already running is left to finish, and every existing call must behave as it does today.

The two thread-starting methods are fire and forget. `BackgroundWithHighPriority` sleeps for `waitTime` and then invokes `backgroundAction`. `RunOnBackground` sleeps for `milliseconds`, invokes `backgroundAction`, and then hands `mainThreadAction` to the dispatcher. Both return void and consult nothing between those steps, so a caller who changes their mind during the delay or the work has no way to say so.

That matters because of how the class is used. Service classes for companies, prices, charts and news hold an instance and call `RunOnBackground`, in one case to retrieve a company's details for a symbol and then pass the filled model to a UI callback. If the user picks another symbol while the first retrieval is slow, the two callbacks arrive in whatever order the retrievals end. The view then probably shows the older symbol's data, though how each callback applies its result still has to be checked in the services.

Take two calls to `RunOnBackground` with `milliseconds` of 100, the first retrieving for 900 ms and the second, started 200 ms later, for 50 ms. Under the present lines the second `mainThreadAction` is queued at about 350 ms and the first at about 1000 ms, so the stale one runs last. If the caller cancels the first request when it starts the second, at 200 ms, the first `backgroundAction` is already running and completes. The check after it then sees the cancellation, and its `mainThreadAction` is not queued at all. Only the fresh result reaches the UI.

The framework already has the right vocabulary for this in `CancellationToken`, and `System.Threading` is imported. One source can cover a whole request: the delayed thread, the rows it marshals and its final callback. I considered returning the `Thread` so that callers could abort it, but killing a thread in the middle of a database read or a collection update is unsafe, and it would do nothing about a callback already sitting in the dispatcher queue. A single cancel-everything method on the instance is also too blunt, because one service can have unrelated requests in flight.

I add the token through overloads rather than an optional parameter. Existing signatures stay exactly as they are, so assemblies compiled against them keep binding, and the old forms of the thread and marshalling methods pass `CancellationToken.None`. That token never reports cancellation, so every new check is false for today's callers and the same actions run in the same order. The new forms take one more argument than the old ones, so lambda calls cannot become ambiguous.

For the delay there are two options: wait on the token's handle so a cancelled thread wakes early, or keep `Thread.Sleep` and look at the token afterwards. I keep the sleep. The wait handle belongs to the source and throws once that source is disposed, and an unhandled exception on a dedicated thread takes the process down. Cancelling and immediately disposing is a natural thing for a caller to write. Reading `IsCancellationRequested` stays safe after disposal. The cost is that a cancelled thread dozes until its delay ends, which is cheap and does not hold up exit, since the thread has `IsBackground` set.

A single check before queueing is not enough for UI work. The dispatcher may be busy, and the user's click that triggers the cancellation may be processed after the callback is queued but before it runs. So the check is repeated inside the queued delegate, on the UI thread, right before the action. This gives a firm guarantee: if the cancel call is made on the UI thread, no withdrawn UI action can start after it, because the check and the cancel cannot overlap there. For `backgroundAction` the promise is weaker, since the thread may already have passed its check when another thread cancels.

`ContinueInMainThread` needs the same treatment because the company services use it to add records one at a time. It now returns straight away when the token is already cancelled, whichever thread calls it. When the cancellation lands while the delegate is queued, the delegate skips `action` but still goes through the `finally` that sets `completed`, so the waiting caller is always released. Putting the check inside the `try` is what keeps that true.

As a concrete case, suppose a background loop marshals 500 rows and the user cancels from the UI thread after row 40. Today all 500 are added, each with a round trip through the dispatcher. With the loop passing the token, row 41 is skipped even if it is already queued, and the remaining 459 calls return without touching the dispatcher. The loop itself still iterates unless it reads the token too, which is the caller's choice.

`DoWhenIdle` has the longest gap between call and execution, because `ApplicationIdle` waits for higher-priority work, so it gets a cancellable form as well. The existing overload keeps its body rather than delegating, because wrapping a null `action` in a closure would turn an immediate argument failure into a late one on the UI thread. The small wrapper that re-checks the token is shared with `RunOnBackground`, where the null test on `mainThreadAction` still comes before the wrapping. The two methods that run work on a task and block are left alone: their caller is already waiting, and the work can watch a token itself.

The header comment should state the contract, because a reader might otherwise expect cancellation to interrupt running code or to raise an exception. Neither happens: cancelled work is skipped silently, and only work that has not started is affected. It also records that the source may be disposed freely, since that follows from polling and would be easy to break by switching to the wait handle later.

Tests should pin down the moments at which cancellation can fall. Cancelling during the delay must run neither action of `RunOnBackground`; cancelling while `backgroundAction` runs must let it finish and drop `mainThreadAction`; cancelling after queueing but before the dispatcher pumps must also drop it. For `ContinueInMainThread`, a call from a worker must return after a cancellation that lands while its delegate is queued, without running `action`. One more case should cancel and dispose the source during the delay and confirm nothing throws, and another should confirm that the old overloads still run both actions in order.

@@ -3,6 +3,10 @@
  * run work on a task and block until it ends, and the rest marshal or queue actions onto the
  * dispatcher. The dispatcher is taken lazily from Application.Current, so an Application must
  * exist before any of these dispatcher methods are called.
+ *
+ * Except for the two task methods, every method also has a form that takes a CancellationToken.
+ * Cancelling silently skips actions that have not started yet; an action that is already running
+ * is left to finish. The token is only polled, so its source may be disposed at any time.
  */
 using System;
 using System.Threading;
@@ -29,12 +33,23 @@
         public void BackgroundWithHighPriority(System.Action backgroundAction, int waitTime,
                                                ThreadPriority priority)
         {
+            BackgroundWithHighPriority(backgroundAction, waitTime, priority, CancellationToken.None);
+        }
+
+        public void BackgroundWithHighPriority(System.Action backgroundAction, int waitTime,
+                                               ThreadPriority priority, CancellationToken token)
+        {
             // A dedicated thread is used instead of the pool so its priority can be set.
             // IsBackground lets the process exit without waiting for the thread, and waitTime is
             // in milliseconds for Thread.Sleep.
             var thread = new Thread(() =>
             {
                 Thread.Sleep(waitTime);
+
+                // The delay is slept out even when cancelled. Waiting on the token's handle would
+                // wake earlier, but it throws once the source has been disposed.
+                if (token.IsCancellationRequested)
+                    return;
 
                 if (backgroundAction != null)
                     backgroundAction();
@@ -46,6 +61,14 @@
 
         public void ContinueInMainThread(System.Action action)
         {
+            ContinueInMainThread(action, CancellationToken.None);
+        }
+
+        public void ContinueInMainThread(System.Action action, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
             // On the UI thread the action runs inline, because queueing it and then waiting would
             // block the very thread that has to run it.
             if (Dispatcher.CheckAccess())
@@ -61,7 +84,10 @@
                 {
                     try
                     {
-                        action();
+                        // The token may have been cancelled while this was queued. The event is
+                        // set in that case too, so the caller is always released.
+                        if (!token.IsCancellationRequested)
+                            action();
                     }
                     finally
                     {
@@ -94,20 +120,48 @@
             Dispatcher.BeginInvoke(action, DispatcherPriority.ApplicationIdle);
         }
 
+        public void DoWhenIdle(System.Action action, CancellationToken token)
+        {
+            // As above, but the action is skipped if the token is cancelled before the dispatcher
+            // becomes idle.
+            Dispatcher.BeginInvoke(UnlessCancelled(action, token), DispatcherPriority.ApplicationIdle);
+        }
+
+        private static System.Action UnlessCancelled(System.Action action, CancellationToken token)
+        {
+            // The token is read when the dispatcher runs the delegate, not when it is queued. A
+            // cancel made on the UI thread therefore stops every action not yet started there.
+            return () =>
+            {
+                if (!token.IsCancellationRequested)
+                    action();
+            };
+        }
+
 
         public void RunOnBackground(System.Action backgroundAction, System.Action mainThreadAction, int milliseconds, ThreadPriority priority)
+        {
+            RunOnBackground(backgroundAction, mainThreadAction, milliseconds, priority, CancellationToken.None);
+        }
+
+        public void RunOnBackground(System.Action backgroundAction, System.Action mainThreadAction, int milliseconds,
+                                    ThreadPriority priority, CancellationToken token)
         {
             var thread = new Thread(() =>
             {
                 Thread.Sleep(milliseconds);
+
+                if (token.IsCancellationRequested)
+                    return;
 
                 if (backgroundAction != null)
                     backgroundAction();
 
                 // mainThreadAction is queued without waiting, and only after backgroundAction
                 // returns normally; if backgroundAction throws, mainThreadAction never runs.
-                if (mainThreadAction != null)
-                    Dispatcher.BeginInvoke(mainThreadAction);
+                // It is also dropped if the token is cancelled before the UI thread gets to it.
+                if (mainThreadAction != null && !token.IsCancellationRequested)
+                    Dispatcher.BeginInvoke(UnlessCancelled(mainThreadAction, token));
             })
             { IsBackground = true, Priority = priority };
             thread.Start();
